The points settings that checkout receives are taken exactly as stored. If a merchant's Order_max_pre is above 100, the points ceiling ends up higher than the order itself. A negative Order_max_pre or Point_cost turns the points figures negative. At checkout, Order_max_pre should always lie between 0 and 100 and Point_cost should never be below zero. Valid settings, and the full merchant record, must stay as they are.

Point_cost and Order_max_pre on the checkout type are plain auto-properties, so any decimal that reaches them is handed on untouched. The checkout view model treats Order_max_pre as a percentage: it multiplies the price left after rebate goods and privileges by it and divides by 100 to get an upper limit. It also multiplies the member's Total_point by Point_cost to get the money value of the points. Neither formula makes sense for a percentage outside 0 to 100 or for a negative cost per point, and the properties do nothing to rule those values out.

Take an order with 80 left to pay, a member with 20000 points, a Point_cost of 0.01 and an Order_max_pre of 150. The limit comes out as 120, the points are worth 200, and the number of points to spend is capped at 12000, which is 120 of value against an order of 80. If Order_max_pre is held at 100, the limit is 80 and the cap is 8000 points. With Order_max_pre at -20 the limit is -16 and the count becomes -1600; held at 0, both are zero. A Point_cost of -0.01 values the same points at -200, while a floor of zero values them at 0.

I want the correction in the setters of the checkout type, because every consumer of that type then reads sane numbers without repeating the check beside each formula. Throwing from the setter would be stricter, but one bad setting would then probably stop checkout altogether, which is worse than using the nearest meaningful value. I leave MerchantsDto alone: it carries the merchant's full configuration, and silently altering values there could hide a bad setting from whoever has to correct it, or even write the altered value back. Its remark about the three shared members still holds as to types, but it should now say that the checkout side limits two of them.

Order_min_amount stays an ordinary property. It is only a threshold that the order total is compared with, and a negative one simply lets every order through. The bounds are inclusive, so 0 and 100 are kept, and so are fractional percentages such as 12.5. An unset property still reads as 0. Names, types and public setters do not change, so the service can go on filling the object by initializer and the view model still compiles. Plain comparisons are enough for the limits, so no further import is needed.

A test should pin Order_max_pre at -20, 0, 12.5, 100 and 150, expecting 0, 0, 12.5, 100 and 100, and Point_cost at -0.01, 0 and 0.01, expecting 0, 0 and 0.01. It should also check that MerchantsDto still returns 150 when given 150. A round trip through the serializer the service uses is worth adding, since the two properties now sit on private fields; I expect the same member names on the wire, but that still has to be checked.

@@ -17,12 +17,30 @@
     {
         [DataMember]
          public int Open_member_password { get; set; }
+        private decimal pointCost;
+        /// <summary>
+        /// Money value of one point. A negative value is held at 0, so that points never count as
+        /// a negative amount at checkout.
+        /// </summary>
         [DataMember]
-        public decimal Point_cost { get; set; }
+        public decimal Point_cost
+        {
+            get { return pointCost; }
+            set { pointCost = value < 0 ? 0 : value; }
+        }
         [DataMember]
         public decimal Order_min_amount { get; set; }
+        private decimal orderMaxPre;
+        /// <summary>
+        /// Highest share of the price that points may cover, as a percentage. Held within 0 to 100,
+        /// so that the limit worked out from it is neither negative nor above the price itself.
+        /// </summary>
         [DataMember]
-        public decimal Order_max_pre { get; set; }
+        public decimal Order_max_pre
+        {
+            get { return orderMaxPre; }
+            set { orderMaxPre = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
         /// <summary>
         /// Lunchbox_Fee_Type is an int code and Lunchbox_Pre_Fee a decimal amount; this class does
         /// not relate the two.
@@ -151,7 +169,8 @@
          public int On_off { get; set; }
          /// <summary>
          /// Point_cost, Order_min_amount and Order_max_pre also appear in MerchantForCheckout with
-         /// the same types.
+         /// the same types. MerchantForCheckout limits Point_cost and Order_max_pre to usable
+         /// values; here all three pass through unchanged.
          /// </summary>
          [DataMember]
          public decimal Point_cost { get; set; }
